When a set of action patterns is turned into prediction limits, some patterns leave no trace: a positive plain-text pattern is passed over, and a grammar pattern that matches no word class in the chosen word list adds nothing. The caller gets only the limits and cannot tell that a rule was useless. Callers should be able to ask which patterns gave no limit for a word list. Existing calls must give the same limits as today.

`genererPrediksjonsbegrensninger` goes through the collection and sends each `Handlingsmoenster` down one of two paths. A grammar pattern goes to `leggGrammatikkmoensterTilBegrensninger`, and a plain-text pattern becomes a negative string limit if `NegativtMoenster` is true. There is no third branch, so a positive plain-text pattern falls through without a word. The grammar helper is `void` and only loops over the word classes it gets back, so an empty result is just as silent. The documentation admits the first case, but the returned `Prediksjonsbegrensninger` does not tell the caller that it happened.

This matters because the outcome depends on the word list as well as on the pattern. A corpus description that maps to classes under one `ORDLISTEID` may map to none under another, and whoever writes the rules has no means of noticing. The loop is the only place that knows, pattern by pattern, whether a limit came out of it, so the answer should be gathered there. Working it out afterwards from the limits would mean matching word class numbers back to descriptions, which is ambiguous when two patterns share a class.

I add an overload with an `out` parameter, `moenstreUtenBegrensning`, which is itself a `Handlingsmoenstersamling`. A property on the collection would be another option, but it would hold the result of the latest generation and go stale as soon as patterns are added or another word list is used. An `out` value belongs to exactly one call. Throwing on a useless pattern is wrong as well, since positive plain-text patterns are documented as legal. The one-argument method stays and delegates, so `Prediksjonsansvarlig`, which calls it with just the word list id, compiles as before and gets the same limits.

The helper has to report back, so it becomes `bool` and returns true once at least one word class has been added, whether as a positive or a negative limit. It is private and static, so no outside caller is affected. I set the flag inside its loop rather than asking the lookup result for a count, because the code only shows that the result can be enumerated. The lookup probably gives an empty result for an unknown description; if it throws instead, that exception still reaches the caller as it does now.

Take a collection with a positive plain-text pattern "hus" and a negative plain-text pattern "bil". Today the result holds one negative string limit, for "bil", and "hus" vanishes. With the new overload the limits are identical, and `moenstreUtenBegrensning` holds the one pattern for "hus". For a grammar pattern that maps to two classes, both are added as before and the pattern is not reported; if it maps to none, nothing is added and it is reported.

The reported collection is always a new object, so filling it cannot disturb the enumeration of `this`, and it is empty rather than null when every pattern counts. Patterns keep their order, and one that occurs twice is reported twice. Tests should pin down the four combinations of grammar or text with positive or negative, a grammar description without word classes, an empty collection, and that both overloads produce the same limits.

@@ -22,13 +22,33 @@
         /// </summary>
         public Prediksjonsbegrensninger genererPrediksjonsbegrensninger(ORDLISTEID enOrdlisteID)
         {
+            Handlingsmoenstersamling moenstreUtenBegrensning;
+            return genererPrediksjonsbegrensninger(enOrdlisteID, out moenstreUtenBegrensning);
+        }
+
+        /// <summary>
+        /// Generates the same limits as the overload above, and also hands back the patterns that
+        /// added no limit for this word list: positive plain-text patterns, and grammar patterns
+        /// that map to no word class. The collection is empty, never null, when every pattern
+        /// added something.
+        /// </summary>
+        public Prediksjonsbegrensninger genererPrediksjonsbegrensninger(ORDLISTEID enOrdlisteID, out Handlingsmoenstersamling moenstreUtenBegrensning)
+        {
+            moenstreUtenBegrensning = new Handlingsmoenstersamling();
             Prediksjonsbegrensninger returverdi = new Prediksjonsbegrensninger();
             foreach (Handlingsmoenster etMoenster in this)
             {
+                bool begrensningLagtTil = false;
                 if (etMoenster.Grammatikkode)
-                    leggGrammatikkmoensterTilBegrensninger(returverdi, etMoenster.Handlingsmoenstertekst, etMoenster.NegativtMoenster, enOrdlisteID);
+                    begrensningLagtTil = leggGrammatikkmoensterTilBegrensninger(returverdi, etMoenster.Handlingsmoenstertekst, etMoenster.NegativtMoenster, enOrdlisteID);
                 else if (etMoenster.NegativtMoenster)
+                {
                     returverdi.leggTilNegativtStrengemoenster(etMoenster.Handlingsmoenstertekst);
+                    begrensningLagtTil = true;
+                }
+
+                if (!begrensningLagtTil)
+                    moenstreUtenBegrensning.Add(etMoenster);
             }
 
             return returverdi;
@@ -37,10 +57,11 @@
         /// <summary>
         /// Looks up every word class the corpus description maps to and adds each one as a limit,
         /// positive or negative according to the pattern's flag. A new Ordklasseansvarlig is
-        /// constructed on every call.
+        /// constructed on every call. Returns true when at least one word class was added.
         /// </summary>
-        private static void leggGrammatikkmoensterTilBegrensninger(Prediksjonsbegrensninger returverdi, string grammatikkmoenster, bool negativtMoenster, ORDLISTEID enOrdlisteID)
+        private static bool leggGrammatikkmoensterTilBegrensninger(Prediksjonsbegrensninger returverdi, string grammatikkmoenster, bool negativtMoenster, ORDLISTEID enOrdlisteID)
         {
+            bool ordklasseLagtTil = false;
             Ordklasseansvarlig ordklasseansvarlig = Ordklasseansvarlig.konstruerOrdklasseansvarlig(enOrdlisteID);
 
             foreach (int ordklasseSomSkalProduseresForMoenster in ordklasseansvarlig.hentOrdklasserFraKorpusbeskrivelse(grammatikkmoenster))
@@ -49,7 +70,11 @@
                     returverdi.leggTilNegativtGrammatikkmoenster(ordklasseSomSkalProduseresForMoenster);
                 else
                     returverdi.leggTilPositivtGrammatikkmoenster(ordklasseSomSkalProduseresForMoenster);
+
+                ordklasseLagtTil = true;
             }
+
+            return ordklasseLagtTil;
         }
     }
 }
